Windows can leak from one click or test into the next. `Click` is meant to return the window its menu item opens, but it may return one of the same type that was already open, and a window appearing just before the timeout is reported as missing. `Dispose` stops at the first window it cannot close, leaving other windows open and the storage folder on disk, and a modeless window that cancels its closing survives.

`Click` should return only a window opened after the click. `WaitFor` should always probe a final time at the deadline, even with zero seconds. `Dispose` should finish all its cleanup, ignore windows already gone, and report remaining failures together as an `AggregateException`.

The weakness starts with `Application.OpenForms`, which is a list for the whole process and not for one host or one click. `Click` presses the menu item and then asks for the first form of type `T` in that list that has a handle. Nothing in that condition ties the form to the click. The summary promises the window the item opens, yet what the code delivers is any window of that type.

Take a settings window A that is still open when a test clicks the settings item again and the plug-in opens window B. The present probe runs `FirstOrDefault` over a list holding A and perhaps B, so it returns A at once, possibly before B exists. The test then drives the wrong window, and its assertions fail or pass for reasons unrelated to the click. With the new lines, `before` holds A, the probe rejects A, and the wait goes on until B is in the list with a handle.

Comparing against a copy taken before the click is the smallest way to tell the two apart. I could take the last form of the list instead of the first, but that still returns A while B is on its way. I could also close existing forms of type `T` before clicking, but a test may legitimately keep one open, and a click should not destroy it. I resolve the menu item first and copy the list right before `Host.Click`, so a missing or doubled item still throws from `Single` before anything else happens.

There is one consequence to accept. If the plug-in ever answers a second click by bringing its existing window to the front, `Click` now times out instead of returning that window. I think that is right, because the summary speaks of the window the item opens. The tests I know of click for `FormSAPSettings` and `fileTreeForm`, and each probably opens a fresh window, but whether either item reuses one still has to be checked against the plug-in.

The list is also read from the test thread while the forms probably live on threads of their own, since `Dispose` has to go through `Invoke` to close them. A form that opens or closes during the enumeration makes the enumerator throw `InvalidOperationException`. Both `Click` and `Dispose` enumerate this way today, and `Click` does it repeatedly at exactly the time a form is expected to appear. I put the copying into one helper that retries after 10 ms. It gives up on the fiftieth attempt and lets the exception through, so a lasting fault cannot turn into an endless loop.

`WaitFor` has a gap at its end. The loop condition is evaluated after the pause, so when the deadline falls within the last 100 ms sleep, the method throws without looking again. With `seconds` set to 1 and a window that appears 0.95 seconds in, the probes run at roughly 0, 0.1 and so on up to 0.9, the next check finds the deadline passed, and the caller gets a `TimeoutException` while the window is on the screen. That window is then also one more thing left over for cleanup.

I read the clock before each probe and throw only when a probe that began at or after the deadline comes back with null. In the same example the probe at about 1.0 seconds finds the window and returns it. The order matters: reading the clock after the probe would leave a small gap again when the probe itself is slow. A side effect is that zero or negative seconds now means one probe instead of an immediate throw, which is the more useful reading of such a value. The default of 20 seconds, the 100 ms pause and the bare `TimeoutException` stay.

`Dispose` is where a leak gets carried into the next test. It invokes `Close` on each form in turn and deletes the storage afterwards, with nothing protecting the later steps from the earlier ones. If one call throws, the remaining forms stay open and the folder under the temp path stays behind. The open forms then sit in the same process-wide list that the next host's `Click` searches.

A throw there does not need an exotic cause. Suppose the copied list holds a main window and a window it owns. Closing the main window takes the owned one with it, but the copy still contains it, and `Invoke` on a form without a handle throws `InvalidOperationException`. Under the present lines the folder is never deleted, although both windows are in fact closed. Under the new lines that second call is recognised as harmless and the deletion runs.

To recognise that case without hiding real faults, the delegate sets `started` as its first act. If `Invoke` throws before that, the form's handle or its thread has gone and there is nothing left to close. `InvalidOperationException` covers the missing handle and also `ObjectDisposedException`, which derives from it. `InvalidAsynchronousStateException` covers a thread that has ended, but it derives from `ArgumentException`, so it has to be named separately and needs `System.ComponentModel`. An exception that comes out of the closing itself arrives with `started` true and is kept.

A `FormClosing` handler can also cancel the close, and then `Close` returns quietly with the window still there. For a modeless form I follow up with `form.Dispose()` on the same thread, in a `finally` so it also runs when closing throws. A modal form is different: `Close` ends the dialog but does not dispose it, because the code that showed it still needs the object. I therefore leave modal forms to that code, which means a dialog that cancels its own closing is still not forced shut.

Swallowing the remaining failures would hide faults in the plug-in's windows, and rethrowing only the first would lose the others. A folder that cannot be deleted may well be the result of a window that did not close, so both belong in one report. That is why the closings and the deletion run as a single list of steps, with the failures thrown as an `AggregateException` at the end. The exception type differs from the raw one that escapes today, but the originals are inside it, and a clean teardown throws nothing, so tests that create the host in a `using` block carry on as before.

Tests for this should pin down a few things. With a form of the requested type already open, `Click` must return a different instance. `WaitFor` with zero seconds must return a value that is already available, and still throw `TimeoutException` when the probe gives null. After `Dispose`, with one modeless form that cancels `FormClosing` and one owned by another, no form should remain in `Application.OpenForms` and the `Storage` folder should be gone.

@@ -2,11 +2,12 @@
  * Sets up a temporary storage folder holding Project/Drawings with two small .dwg files, and a
  * repository whose types carry the names in SettingValues. It adds an optional settings object,
  * the project with its imported folder and one section, and then loads the plug-in into the host.
- * Tests select paths and drive the context menu, and Dispose closes open forms and deletes the
- * storage.
+ * Tests select paths and drive the context menu. Dispose closes the open forms and deletes the
+ * storage, and only then reports what failed on the way.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,7 +38,8 @@
         };
 
         /// <summary>
-        /// Each instance gets its own folder, so hosts never share files; Dispose deletes it.
+        /// Each instance gets its own folder, so hosts never share files; Dispose deletes it, even
+        /// when a form fails to close.
         /// </summary>
         public readonly string Storage = Path.Combine(Path.GetTempPath(), "pilotice-" + Guid.NewGuid().ToString("N"));
         public readonly Host Host;
@@ -100,34 +102,105 @@
             return Host.ContextMenu(Host.Select(paths)).Select(i => i.Name).ToList();
         }
 
-        /// <summary>Clicks the item the plug-in added for the selection and waits for the window it opens.</summary>
+        /// <summary>
+        /// Clicks the item the plug-in added for the selection and waits for the window it opens.
+        /// A window of the same type that was open before the click is never returned.
+        /// </summary>
         public T Click<T>(string item, params string[] paths) where T : Form
         {
             // Single throws if the menu lacks the item or shows it twice.
-            Host.Click(Host.ContextMenu(Host.Select(paths)).Single(i => i.Name == item));
-            return WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated));
+            var menuItem = Host.ContextMenu(Host.Select(paths)).Single(i => i.Name == item);
+            // The list of open forms belongs to the whole process, so it can hold windows of
+            // earlier clicks.
+            List<T> before = OpenForms<T>();
+            Host.Click(menuItem);
+            return WaitFor(() => OpenForms<T>().FirstOrDefault(f => f.IsHandleCreated && !before.Contains(f)));
         }
 
         public static T WaitFor<T>(Func<T> probe, int seconds = 20) where T : class
         {
-            // Probes every 100 ms until the deadline, about 200 times with the default 20 seconds.
-            // With seconds of zero or less, the probe never runs and the call throws at once.
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
-            {
+            // Probes every 100 ms, about 200 times with the default 20 seconds. The last probe
+            // starts at or after the deadline, so what appears during the last pause still counts.
+            // With seconds of zero or less, the probe runs once.
+            for (var end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(100))
+            {
+                bool last = DateTime.Now >= end;
                 T value = probe();
                 if (value != null)
                     return value;
-            }
-            throw new TimeoutException();
+                if (last)
+                    throw new TimeoutException();
+            }
         }
 
         public void Dispose()
         {
-            // The list is copied first because closing removes forms from OpenForms, and Invoke
-            // runs each Close on the thread that owns the form.
-            foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
-                form.Invoke((MethodInvoker)form.Close);
-            Directory.Delete(Storage, true);
+            // Every step runs, whatever happens to the ones before it: a form left open would
+            // show up in the next test.
+            List<Action> steps = OpenForms<Form>().Select(f => (Action)(() => CloseForm(f))).ToList();
+            steps.Add(() => Directory.Delete(Storage, true));
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Copies the list of open forms. Forms open and close on their own threads, and a change
+        /// during the enumeration makes it throw, so the copy is tried again.
+        /// </summary>
+        private static List<T> OpenForms<T>() where T : Form
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Application.OpenForms.OfType<T>().ToList();
+                }
+                catch (InvalidOperationException) when (attempt < 50)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>Closes the form on the thread that owns it; a form that is already gone is no failure.</summary>
+        private static void CloseForm(Form form)
+        {
+            bool started = false;
+            try
+            {
+                form.Invoke((MethodInvoker)(() =>
+                {
+                    started = true;
+                    try
+                    {
+                        form.Close();
+                    }
+                    finally
+                    {
+                        // A FormClosing handler can cancel Close. A modal form is left to the
+                        // code that showed it.
+                        if (!form.IsDisposed && !form.Modal)
+                            form.Dispose();
+                    }
+                }));
+            }
+            catch (Exception e) when (!started && (e is InvalidOperationException || e is InvalidAsynchronousStateException))
+            {
+                // The handle or its thread went away before Close could run, for example because
+                // the form's owner was closed first.
+            }
         }
     }
 }
